When the item list is redrawn after the last inventory item is gone, as can happen from the inventory info panel, the tablet keeps the info panel open and the "nothing to show" message stays hidden. Every redraw should show either the info panel for the current mode or the empty message, depending on whether the shop has items now, so players never see stale details.

The choice between an info panel and noItemsTextBlock depends on IsInventoryEmpty, but it is made in Initialize, just before ShowItems runs. ShowItems is public and goes straight to working out the page, and the inventory info panel calls it directly with an itemIdToShow. On that route nothing reconsiders which object should be active. The empty branch at the end of ShowItems does write the localized "nothingToShow" text, but into a block that SetInfoPanel switched off while there were still items.

Take browsing mode with a single item. Initialize finds the inventory non-empty, so infoPanelInventory is active and noItemsTextBlock is inactive. The item then goes away and ShowItems(null) runs. At present currentPage becomes 1, the empty branch fills in the text, and the block stays inactive while infoPanelInventory stays active. With SetInfoPanel called at the top of ShowItems, isInventoryEmpty is true, so both info panels go off and the block comes on with its text. If one of two items goes instead, isInventoryEmpty is false, infoPanelInventory is set active again, which changes nothing, and the block stays off.

I considered activating the text block in the empty branch of ShowItems, since the text is already set there. That would leave two places describing the empty state, and it would miss the reverse case: if the section opens empty and is redrawn once an item exists, the message would remain and the panel would stay hidden. Running the whole choice on every redraw handles both directions. Initialize always ends in ShowItems, so its own call becomes redundant and can go. I also want the message text set in the same place that makes the block visible, so SetInfoPanel takes that over and the empty branch only clears the selection.

The mode conditions have to stay as they are: the inventory panel for INVENTORY, the shared choose-item panel for the auction and encounter modes. Working out emptiness once and combining it with those conditions gives the same visibility as the two existing branches. SetInfoPanel must run before the rest of the redraw, so that the right panel is already active by the time it gets filled; today's order through Initialize gives that too. The back button is now set slightly before the panels rather than after them, which should make no difference. One thing still to check is that the inventory panel copes with being deactivated during its own call to ShowItems, for example if it starts a coroutine afterwards. I also expect it to pass null when nothing is left, because an id that is no longer in the inventory would still go through GetPageByInventoryItemID.

A test should open the section in inventory mode with one item, remove it, call ShowItems(null), and check that both info panels are inactive and the message is active with its text. A second should open it empty, add an item, redraw, and expect the opposite. The two choosing modes deserve the same empty check on infoPanelChooseItem.

@@ -55,30 +55,35 @@
 
     void Initialize(string inventoryItemID)
     {
-        SetInfoPanel(currentMode);
         // The back button shows only while browsing the inventory.
         backButton.gameObject.SetActive(currentMode == TabletItemSectionMode.INVENTORY);
         ShowItems(inventoryItemID);
     }
 
+    /// <summary>
+    /// Shows the info panel of the given mode, or the "nothing to show" message instead of any
+    /// panel when the inventory is empty.
+    /// </summary>
     void SetInfoPanel(TabletItemSectionMode mode)
     {
-        if (!GameManager.Instance.Game.Shop.IsInventoryEmpty)
-        {
-            infoPanelInventory.gameObject.SetActive(mode == TabletItemSectionMode.INVENTORY);
-            infoPanelChooseItem.SetActive(mode == TabletItemSectionMode.CHOOSE_ITEM_FOR_ACUTION || mode == TabletItemSectionMode.CHOOSE_ITEM_FOR_ENCOUNTER);
-            noItemsTextBlock.gameObject.SetActive(false);
-        }
-        else
-        {
-            infoPanelInventory.gameObject.SetActive(false);
-            infoPanelChooseItem.SetActive(false);
-            noItemsTextBlock.gameObject.SetActive(true);
+        bool isInventoryEmpty = GameManager.Instance.Game.Shop.IsInventoryEmpty;
+        bool isChoosingItem = mode == TabletItemSectionMode.CHOOSE_ITEM_FOR_ACUTION || mode == TabletItemSectionMode.CHOOSE_ITEM_FOR_ENCOUNTER;
+
+        infoPanelInventory.gameObject.SetActive(!isInventoryEmpty && mode == TabletItemSectionMode.INVENTORY);
+        infoPanelChooseItem.SetActive(!isInventoryEmpty && isChoosingItem);
+        noItemsTextBlock.gameObject.SetActive(isInventoryEmpty);
+
+        if (isInventoryEmpty)
+        {
+            noItemsTextBlock.text = MonoSingleton<LocalizationManager>.Instance.GetTextByKey("nothingToShow").ToUpper();
         }
     }
 
     public void ShowItems(string inventoryItemID)
     {
+        // The inventory may have become empty, or stopped being empty, since the last redraw.
+        SetInfoPanel(currentMode);
+
         // With 6 slots per page and the item at inventory index 7: page is ceil(8/6)=2, the first
         // index is 6 and the position is 1.
         currentPage = inventoryItemID == null ? 1 : GetPageByInventoryItemID(inventoryItemID);
@@ -118,7 +123,6 @@
         else
         {
             DeselectPreviousItem();
-            noItemsTextBlock.text = MonoSingleton<LocalizationManager>.Instance.GetTextByKey("nothingToShow").ToUpper();
         }
     }
 
